The firmware transfer tests each check a single file size. The DFU/OTA check uses one 2,500-byte file and requires more than one packet. The BIN check reuses that same file. The X1 check uses one file just past the point where the sequence byte wraps.

None of them shows what happens at the edges: a one-byte image, a length that probably ends exactly on a packet or frame boundary, 256 full frames with no wrap, or a sequence byte that wraps twice. Each of those sizes should arrive whole. The temporary files these larger cases write should not be left behind.

Three transfer paths are tested today: BritetoDown_Dfu_WithDoOtaInPacket, Update_Bin and Update_X1. Each test builds its input the same way. It takes a temp file from Path.GetTempFileName and fills it with Enumerable.Range(0, n) mapped to (byte)(i * step). Then it compares standIn.Firmware with File.ReadAllBytes(file).

For DFU/OTA, n is 2500 and step 13. The BIN transfer in the same test reuses that file. For X1, n is 256 * 1024 + 1 and step 7. So each path is checked at exactly one length, and neither length was picked to sit on a boundary.

The gap is in the cases that split a file into packets or frames. Off-by-one mistakes there show up at the ends. A file shorter than one packet can give a zero packet count or an empty read. A file that ends exactly on a boundary can get a spurious empty trailing packet, or lose its last full one.

The DFU test cannot cover the short case as written, because it asserts counted > 1. That assertion is deliberate: the comment says it exists so the per-packet acknowledgement check spans several packets. So a one-byte file needs its own case rather than a change to that one. Loosening the existing check would throw away what it pins down.

X1 has a clearer structure that the existing comments spell out. The printer's X1Frame restarts the image on frame 1 unless frame 0 came just before it. The wrap test only passes if the sequence byte runs from 255 back to 0.

The chosen length of 256 * 1024 + 1 implies 1024 bytes per frame. That is 256 full frames, numbered 0 to 255, plus one byte that needs a 257th frame with sequence 0 again. I am inferring the frame size from that length. It is probably right, but the stand-in's frame handling would have to confirm it. Sizes chosen around that figure test the sequence logic from the other side:
- 1 byte is a lone frame 0.
- 1024 bytes is exactly one full frame, where a second, empty frame would be a bug.
- 256 * 1024 bytes fills frames 0 to 255 and must not wrap at all.
- 2 * 256 * 1024 + 1 bytes wraps twice, so a counter that only handled the first wrap would fail.

I want one case per size, with the same two assertions, so an xUnit Theory with InlineData is the natural shape. xUnit builds a fresh test class instance for every data row. The base constructor therefore runs again for "TP582" each time, and standIn.Firmware starts empty in every case.

That matters for DFU as well. The new DFU cases subscribe their own DownloadNotice handler on a fresh printer, so the packet counts of one row cannot leak into another. A Theory is better than stacking several transfers inside one Fact, which the DFU test already does for its BIN and slow-acknowledgement steps. Separate rows report separately, and a failure names the size that broke.

The fill expression is repeated in both transfer tests, and I am adding several more users. So I pull it into a private static helper on the class that takes the length and the step and returns the temp file path.

The two existing tests switch to it with the same arguments, 2500 and 13 for DFU and 256 * 1024 + 1 and 7 for X1. Their bytes are therefore identical to today. The DFU comment about the byte value changing from one position to the next stays beside the call, because it is still true.

The helper does not delete anything. The existing tests keep their behaviour and leave their files as before. The new cases write files up to about half a megabyte per row, so they wrap their body in try/finally and delete the file. A failed assertion then does not strand a large temp file.

For the DFU edge cases I keep the full set of checks from the main test, except the one that needs several packets:
- The call returns true.
- The last notice is CompleteDownload.
- The CountPackets total equals the number of CompleteOnePacket notices.
- The assembled firmware equals the file.

The packet-count condition becomes counted >= 1. That still rules out the -1 it starts at, and it allows the single packet that a one-byte file should produce.

The sizes for DFU and BIN are 1 and 4096. I do not know the packet size these transfers use, so I cannot promise that 4096 ends on a boundary. It is a power of two, though, so it lands on one if the packet size is any smaller power of two. That seems likely for firmware blocks and is worth covering, and the in-code comment says it only in that conditional form.

Two examples show the difference. With a one-byte file today, no test exercises DFU at all. If someone tried the existing DFU test with it, counted would be 1, and Assert.True(counted > 1) would fail before the firmware comparison, even if the transfer were correct. With the new row, counted must be at least 1 and equal to packets, and standIn.Firmware must equal the single byte 0.

For X1 at 256 * 1024 bytes, no current test sends exactly 256 full frames. Under the new row, frames 0 through 255 go out, the sequence byte never returns to 0, and the stand-in must hand back all 262,144 bytes.

One limit of the pattern carries over from the existing tests. (byte)(i * 7) and (byte)(i * 13) repeat every 256 positions, so two whole 1024-byte frames have identical contents. A lost or repeated frame still changes the length, and the comparison catches that. A swap of two whole frames would not be caught. I keep the same pattern so the new rows match the existing test rather than changing what that test checks.

Nothing else in the file changes. The Codepage and NvImage tests, the ImagesDialog helper and all current assertions stay exactly as they are. The X1 test keeps its name and its Fact attribute, and the DFU test keeps its slow-acknowledgement and BodySize steps untouched.

@@ -23,13 +23,23 @@
     {
     }
 
+    /// <summary>
+    /// Writes a temporary file of the given length whose byte at position i is (byte)(i * step),
+    /// so the byte value changes from one position to the next.
+    /// </summary>
+    private static string PatternFile(int length, int step)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllBytes(file, Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray());
+        return file;
+    }
+
     [Fact]
     public void DfuOtaPackets_EveryPacketAcknowledged()
     {
-        string file = Path.GetTempFileName();
         // The byte value changes from one position to the next, so a lost or reordered packet
         // makes the final comparison with standIn.Firmware fail.
-        File.WriteAllBytes(file, Enumerable.Range(0, 2500).Select(i => (byte)(i * 13)).ToArray());
+        string file = PatternFile(2500, 13);
         int packets = 0, counted = -1;
         DownloadNoticeEventType last = DownloadNoticeEventType.Error;
         printer.DownloadNotice += (s, e) =>
@@ -68,16 +78,86 @@
         Assert.False(printer.IsPortOpen);
     }
 
+    [Theory]
+    // A lone byte makes a single short packet. 4096 is a power of two, so it ends on a packet
+    // boundary whenever the packet size is a smaller power of two.
+    [InlineData(1)]
+    [InlineData(4096)]
+    public void DfuOtaPackets_EdgeSizesArriveWhole(int length)
+    {
+        string file = PatternFile(length, 13);
+        try
+        {
+            int packets = 0, counted = -1;
+            DownloadNoticeEventType last = DownloadNoticeEventType.Error;
+            printer.DownloadNotice += (s, e) =>
+            {
+                last = e.EventType;
+                if (e.EventType == DownloadNoticeEventType.CountPackets) counted = e.TotalPackageCount;
+                if (e.EventType == DownloadNoticeEventType.CompleteOnePacket) packets++;
+            };
+
+            Assert.True(printer.BritetoDown_Dfu_WithDoOtaInPacket(file));
+            Assert.Equal(DownloadNoticeEventType.CompleteDownload, last);
+            // A single packet is allowed here; every counted packet must still be acknowledged.
+            Assert.True(counted >= 1);
+            Assert.Equal(counted, packets);
+            Assert.Equal(File.ReadAllBytes(file), standIn.Firmware);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    public void UpdateBin_EdgeSizesArriveWhole(int length)
+    {
+        string file = PatternFile(length, 13);
+        try
+        {
+            Assert.True(printer.Update_Bin(file));
+            Assert.Equal(File.ReadAllBytes(file), standIn.Firmware);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void UpdateX1_SequenceByteWrapsAfter255Frames()
     {
-        string file = Path.GetTempFileName();
         // The printer's X1Frame restarts the image on frame 1 unless frame 0 came just before it.
         // The whole file comes back only if the sequence byte wraps from 255 to 0 and keeps
         // counting.
-        File.WriteAllBytes(file, Enumerable.Range(0, 256 * 1024 + 1).Select(i => (byte)(i * 7)).ToArray());
+        string file = PatternFile(256 * 1024 + 1, 7);
         Assert.True(printer.Update_X1(file));
         Assert.Equal(File.ReadAllBytes(file), standIn.Firmware);
+    }
+
+    [Theory]
+    // With 1024-byte frames, as the wrap test above assumes: one byte is a lone frame 0, 1024
+    // bytes fill exactly one frame, 256 * 1024 bytes fill frames 0 to 255 without a wrap, and
+    // 2 * 256 * 1024 + 1 bytes wrap the sequence byte twice.
+    [InlineData(1)]
+    [InlineData(1024)]
+    [InlineData(256 * 1024)]
+    [InlineData(2 * 256 * 1024 + 1)]
+    public void UpdateX1_FrameBoundarySizesArriveWhole(int length)
+    {
+        string file = PatternFile(length, 7);
+        try
+        {
+            Assert.True(printer.Update_X1(file));
+            Assert.Equal(File.ReadAllBytes(file), standIn.Firmware);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
